The level loading code repeats itself in several places. The code that shuts down particle effects and removes ground splatters is copied into both the new-level path and the level reset. The loop that tells every gore swapper to check its setting is copied into both the delayed activation step and the reset. The last-level loader ends both of its branches with the same three replay-start lines. Any later change to one copy can easily miss the other. Each of these steps should live in one place, and loading, resetting and restoring levels must behave exactly as they do now.

Two separate code paths bring a level up today. `LoadNewLevel` finds all `scrParticleEffectManager` objects, calls `DeactivateAll` on each, destroys every `scrGroundSplatter` game object, then calls `Application.LoadLevel`. A few frames later `ContinueLoadNewLevel` finds the layout, activates it and calls `TestGore` on every `scrGoreSwapper`. `ResetCurrentLevel` keeps the scene loaded but runs the same cleanup and the same gore loop around its own `Activate` call. The only differences between the copies are whitespace and brace placement: one uses `foreach(` with the particle loop's brace on the same line and the other uses `foreach (` with every brace on the next line. That mismatch shows they are maintained by hand, separately.

`LoadLastLevel` has the same issue on a smaller scale. Both branches finish with `inReplay=true; inGame=false; LoadNewLevel();`. The branches really differ only in where `gameLevelToLoad` comes from. One deserializes the saved string into the existing object. The other clears the stored prefs, writes version 170 and points `gameLevelToLoad` at `defaultGameLevelToLoad`.

My plan is two small private helpers at the end of the class. One clears the level effects and the other runs the gore check. All three callers will use them. In `LoadLastLevel` the shared replay start moves after the if/else, so each branch only chooses the level data. The cleanup helper keeps assigning the `peManagers` field rather than a local. The field is protected and other code in the class or a subclass may read it afterwards, so it must hold the same array it holds today.

I could go further and merge "cleanup, activate, gore" into one method. That does not fit the new-level path. There the cleanup runs before `Application.LoadLevel`, while activation and the gore check run in `ContinueLoadNewLevel` after the tick countdown, several `Update` calls later. The steps belong to different frames, so they have to stay separate. The async setup and `PreStartGame` block also looks shared, but the tails differ. `ContinueLoadNewLevel` guards it with `inGame && !inReplay` and then calls `sGS.StartLevel()`. The reset runs it unconditionally and calls `sTK.StartGame()`. Folding those together would hide a real difference, so I leave them alone.

Order of operations must not change. In `LoadNewLevel`, the re-lookup of `sGS`/`sTK` still comes first, then the cleanup, then the layout references are nulled and the scene load is requested. In `ResetCurrentLevel` the sequence stays cleanup, `Activate`, gore check, `Restart`. In `ContinueLoadNewLevel` the gore check still follows the optional layout activation. If no layout object is found, the gore check still runs anyway, as it does now.

Here is an example for the reset path. Take a scene with two particle effect managers and three splatters. Today both managers get `DeactivateAll`, all three splatter objects are destroyed and `peManagers` holds the two managers. Through the helper the result is identical, because the helper contains the same two `FindObjectsOfType` calls and the same loops. For `LoadLastLevel`, suppose `gameVersion` reads 170 and `serLevel` is non-empty. Today the saved data is deserialized, then replay is set and `LoadNewLevel` runs. Afterwards the same happens, with the three lines reached after the if block instead of inside it. Now suppose `gameVersion` reads 0. Today the prefs are reset to an empty level and version 170, `gameLevelToLoad` becomes the default object, and the replay start follows. That is still true afterwards, and the comment about sharing the default object stays next to its assignment.

Callers see no difference. `GetCurrentLevelLayout`, `defaultGameLevelToLoad`, `gameLevelToLoad`, `LoadLastLevel` and `PlayAndLoadLevel` keep their names and behaviour. The game setup and level data classes drive loading only through those members, and the helpers are private. No PlayerPrefs keys or values change, so saved level data keeps working.

A play-mode test should check a few things. After `ResetCurrentLevel` no `scrGroundSplatter` remains and every particle manager has been deactivated. `LoadLastLevel` must set `inReplay` true (through `IsInReplay`) for both a matching and a mismatching stored version. The mismatching case must still rewrite `gameVersion` to 170 and clear `lastPlayedGameLevel`.

@@ -184,15 +184,7 @@
         }
 
         // destroy particle effects associated with the game
-        peManagers = FindObjectsOfType(typeof(scrParticleEffectManager)) as scrParticleEffectManager[];
-        foreach(scrParticleEffectManager peManager in peManagers){
-            peManager.DeactivateAll();
-        }
-        scrGroundSplatter[] groundsplatters = FindObjectsOfType(typeof(scrGroundSplatter)) as scrGroundSplatter[];
-        foreach(scrGroundSplatter splatter in groundsplatters)
-        {
-            Destroy(splatter.gameObject);
-        }
+        ClearLevelEffects();
         
         currLevelLayoutGo = null;
         currLevelLayout = null;
@@ -215,11 +207,7 @@
             currLevelLayout.Activate(gameLevelToLoad);
         }
 
-        scrGoreSwapper[] swappers = FindObjectsOfType(typeof(scrGoreSwapper)) as scrGoreSwapper[];
-        foreach (scrGoreSwapper swapper in swappers)
-        {
-            swapper.TestGore();
-        }
+        ApplyGoreSettings();
         
         sTK.Restart();
         // Replays on the title screen load and restart the timer but never start a scored level.
@@ -238,26 +226,13 @@
     public void ResetCurrentLevel()
     {
         // destroy particle effects associated with the game
-        peManagers = FindObjectsOfType(typeof(scrParticleEffectManager)) as scrParticleEffectManager[];
-        foreach (scrParticleEffectManager peManager in peManagers)
-        {
-            peManager.DeactivateAll();
-        }
-        scrGroundSplatter[] groundsplatters = FindObjectsOfType(typeof(scrGroundSplatter)) as scrGroundSplatter[];
-        foreach (scrGroundSplatter splatter in groundsplatters)
-        {
-            Destroy(splatter.gameObject);
-        }
+        ClearLevelEffects();
         
         // This reuses the layout that is already loaded and does not reload the scene, so the
         // layout must have been found during an earlier load.
         currLevelLayout.Activate(gameLevelToLoad);
 
-        scrGoreSwapper[] swappers = FindObjectsOfType(typeof(scrGoreSwapper)) as scrGoreSwapper[];
-        foreach (scrGoreSwapper swapper in swappers)
-        {
-            swapper.TestGore();
-        }
+        ApplyGoreSettings();
         
         sTK.Restart();
         // set up the async layout before PreStartGame
@@ -281,9 +256,6 @@
             // The saved level is read into the current gameLevelToLoad object, so fields that are
             // not serialized keep their values from that object.
             gameLevelToLoad.Deserialize(serLevel);
-            inReplay=true;
-            inGame=false;
-            LoadNewLevel();
         }
         else
         {
@@ -292,10 +264,11 @@
             // This shares the default object rather than copying it, so later changes to
             // gameLevelToLoad also change defaultGameLevelToLoad.
             gameLevelToLoad = defaultGameLevelToLoad;
-            inReplay=true;
-            inGame=false;
-            LoadNewLevel();
-        }
+        }
+        // either way the level is shown as a title screen replay
+        inReplay=true;
+        inGame=false;
+        LoadNewLevel();
     }
 
     public void PlayAndLoadLevel()
@@ -309,4 +282,30 @@
         string serLevel = gameLevelToLoad.Serialize();
         PlayerPrefs.SetString("lastPlayedGameLevel",serLevel);
     }
+
+    // deactivate the particle effects and remove the ground splatters
+    // left over from the previous round
+    private void ClearLevelEffects()
+    {
+        peManagers = FindObjectsOfType(typeof(scrParticleEffectManager)) as scrParticleEffectManager[];
+        foreach (scrParticleEffectManager peManager in peManagers)
+        {
+            peManager.DeactivateAll();
+        }
+        scrGroundSplatter[] groundsplatters = FindObjectsOfType(typeof(scrGroundSplatter)) as scrGroundSplatter[];
+        foreach (scrGroundSplatter splatter in groundsplatters)
+        {
+            Destroy(splatter.gameObject);
+        }
+    }
+
+    // check on every gore swapper whether gore should be loaded or not
+    private void ApplyGoreSettings()
+    {
+        scrGoreSwapper[] swappers = FindObjectsOfType(typeof(scrGoreSwapper)) as scrGoreSwapper[];
+        foreach (scrGoreSwapper swapper in swappers)
+        {
+            swapper.TestGore();
+        }
+    }
 }
